In the cue shop, a cue the player's level does not allow yet, or whose price the balance does not cover, looks like any other cue that is not owned. The player learns of the level only from the message after tapping. Each row should show both obstacles up front, at a glance, while what a tap on the button does stays exactly as it is.

When a row is built, its state comes from stickstate, and only a state of 0 or more changes anything on the sbuy button: "dung" for the cue in use, "sd" for one that is owned. A cue with state -1 keeps the button it was instantiated with, whatever its level. The level is first compared in CallBuyStick, which raises the message banchuaducapdodesudunggaynay and returns. So the information is at hand while the row is drawn, but the player only gets it by tapping cue after cue.

I want two separate marks, because the two obstacles are cured differently: a grey button for a level not reached, a red price for a balance that is too small. One shared mark would leave the player guessing which it is. I prefer tinting to hiding the row or disabling its button, since the tap still has to work and give its message, and the game's tests tap rows by index through CallBuyStick. Tinting also needs no new text or sprite. The level comparison moves into a small helper used by both the drawing and the tap, so a grey button and the level message cannot drift apart.

Take a player of level 3 with 500 in moneys, and a cue of level 5 costing 800 in money with no jewel price. Today its state of -1 changes nothing on the row, and a tap gives the level message. With the change the button is grey and the price red, and the tap still gives the same message. At level 5 with the same 500, the button keeps its normal colour and only the price is red. At exactly 800 the price is not marked, because the balance covers it.

Ownership matters for both marks. An owned cue has nothing left to pay, so its price is never red, even with an empty balance. An owned cue above the player's level does get the grey button, because CallBuyStick checks the level before anything else and refuses it as well. The cue in use stays untinted: there is nothing more to do with it, and greying it would suggest it is not available. For the price, a jewel amount above 0 has to be compared with the jewel balance and everything else with moneys, which should be the same choice the price label makes.

The tints go onto freshly instantiated rows, so no colour needs resetting. Since a purchase lowers the balance, the rows have to be rebuilt after one; that is probably already so, but I should check it. I should also check that a button component on the row does not set its own colour over the grey on hover or press. A test should pin down the level boundary, a balance equal to the price, a jewel-priced cue with plenty of moneys but too few jewels, and an owned cue with an empty balance.

@@ -72,6 +72,7 @@
 			if(state >= 0){
 				obj.transform.Find("sbuy").gameObject.GetComponent<UISprite>().spriteName = state == 1 ? "dung" : "sd";
 			}
+			markstick(obj, i, state);
 		}
 	}
 
@@ -88,11 +89,38 @@
 	}
 
 	/// <summary>
+	/// Shows on the row what keeps the player from the cue: the button is grey below the cue's
+	/// level (not for the cue in use), the price red when a cue not owned costs more than he has.
+	/// </summary>
+	private void markstick(GameObject obj, int i, int state){
+		if(state != 1 && !levelenough(i)){
+			obj.transform.Find("sbuy").gameObject.GetComponent<UISprite>().color = Color.gray;
+		}
+		if(state < 0 && !priceenough(i)){
+			obj.transform.Find("tvmoney").gameObject.GetComponent<UILabel>().color = Color.red;
+		}
+	}
+
+	private bool levelenough(int i){
+		return ShareNetWork.player.getLevel() >= ShareNetWork.arrStick[i].level;
+	}
+
+	/// <summary>
+	/// A cue with a jewel price is paid in jewels, any other in money.
+	/// </summary>
+	private bool priceenough(int i){
+		if(ShareNetWork.arrStick[i].jewel > 0){
+			return ShareNetWork.player.jewel >= ShareNetWork.arrStick[i].jewel;
+		}
+		return ShareNetWork.player.moneys >= ShareNetWork.arrStick[i].money;
+	}
+
+	/// <summary>
 	/// The row's button: below the cue's level only the message; the cue in use does nothing.
 	/// </summary>
 	public void CallBuyStick(int i){
 		ListAudio.numsound.Add("3");
-		if(ShareNetWork.player.getLevel() < ShareNetWork.arrStick[i].level){
+		if(!levelenough(i)){
 			MessagePublic.tvmessage = VN.banchuaducapdodesudunggaynay;
 			MessagePublic.iscallmessage = true;
 			return;
